The normal-to-face work axis command gives users no way to correct a pick. Picking two faces, or two points, is enough to make it apply and end, although half of the input is missing. Where a selection does hold a spare face or point, the earliest one is used, so a second pick meant as a correction is ignored. Keep the command open until it has both a face or work plane and a point, whichever selection event arrives, and build the axis from the most recent pick of each kind. Preselected objects should follow the same rule.

The command needs two different things from one selection: a target, which is a face or a work plane, and a point. A single multi-select state gathers both, so the selection only knows how many objects it holds, not whether they complement each other. Telling them apart is left to FillFeatureData, which sorts the picks into mFaces and mPoints, each holding at most one entry. The trouble lies in what happens when the count is right but the mixture is wrong.

The event sink treats its contexts differently. For scsDone and scsCMActivation it fills the lists and then applies only if both mPoints and mFaces have something in them. For scsMinimumForSelCmdAchieved it fills the lists and calls ApplyAndEndCommand straight away, as long as anything is selected at all. Going by its name, that call finishes the command, and ValidateInputsForRequest rejects the request when one of the lists is empty. So the user probably loses the command and gets no axis.

The second half of the problem is in the order of the walk. The loop starts at index 0, and an entry is stored only while its list is empty, so the first match of each kind wins. That is harmless while every selection holds exactly one of each, but it works against anyone who picks a second face because the first was wrong. Keeping the command open without changing this would be a poor fix: the user could go on picking, but the mistaken face would still be the one used.

Take the picks face A, then face B. Today the minimum event arrives with a count of 2, the fill gives mFaces = [A] and an empty mPoints, and ApplyAndEndCommand runs regardless. Under the new lines the fill gives mFaces = [B], mPoints is still empty, the check fails, and nothing is applied. The command is left waiting, which is what the scsDone branch already does for the same pair.

Now let the user add work point P, so that the selection is [A, B, P]. The present loop meets A at index 0 and keeps it, skips B, and takes P, so the axis is normal to A. The new loop starts at index 2 and takes P, then takes B at index 1, and stops there because both kinds are found. A at index 0 is never examined, and the axis is normal to B, the face the user settled on.

For the events, I let scsMinimumForSelCmdAchieved share the body that scsDone and scsCMActivation already use. The alternative is to repeat the same check inside the separate minimum branch, but that leaves two copies of one rule, and their drifting apart is exactly the present fault. With one body, the three contexts cannot disagree about when the command is ready.

Sharing the body also settles the case of a single pick on the minimum event. Today one pick passes the "Count < 1" test, the fill leaves both lists empty, and the apply call still goes out. In the shared body the "Count > 1" test drops that event, so selection simply continues. With the minimum set to two this case probably does not occur in normal use, but the outcome is now sensible if it does.

For the latest-pick rule I walk the selection backwards and leave the "store only if empty" checks alone. The other route is to keep walking forwards and overwrite the stored entry on every match. That works too, but it would resolve a position for every point-like pick only to discard most of them, and every branch would need changing. Going backwards, the first match met is the newest one, so the existing checks keep their meaning and only the loop header moves.

Faces and work planes share mFaces, and that has to remain so. Suppose the picks are a work plane, then a face, then a point: the face is the correction and should win, and with a backwards walk it does, since the branches compete for the same single slot. The same holds the other way round. Points behave alike, so for work point P, work point Q and face A the position of Q is used where P's is used now.

The question "is there a target and a point" is now asked in three places: the event sink, the loop condition and ValidateInputsForRequest. I give it one private property, HasTargetAndPoint, beside the two lists it reads. Validation keeps its result for the same list contents, since the property holds the very expression that is returned there today. Only the spelling of the test moves, not its meaning.

There is one visible change for people who select first and start the command afterwards. A preselection of face A, point P and face B gives A today and will give B. I think that is right, because one rule for both ways of working is easier to predict than two, and it is part of what is asked for. A selection with exactly one target and one point gives the same axis as before, whichever of them comes first.

The rule rests on the selection set keeping its objects in the order they were picked. The present comments already speak of selection order in that sense, but it should be confirmed for window selection, where the order may be arbitrary. It is also worth checking whether the minimum event fires again for a third pick or only when the count first reaches two. If it fires only once, the user confirms the completed selection and the scsDone path applies it, so the input is not lost either way.

Correction by deselecting should also work without further code. The lists are cleared and rebuilt on every fill, so removing face A from the selection leaves no trace of it the next time an event is handled. Nothing remembers a replaced pick separately, which is why I would rather derive the answer from the whole selection each time than track what was picked last.

A test should pin down the mixtures. Two faces on the minimum event must neither apply nor end the command, and two points must behave the same way. A, B, P must yield B with P's location, and P, Q, A must yield Q's location with A. A face followed by a work plane and a point must yield the work plane. Finally, one face and one point, in either order, must still apply on the minimum event at once, since that is the ordinary way through the command and must not gain an extra step.

@@ -2,8 +2,10 @@
  * Builds a work axis request from one face or work plane and one point. The command class only
  * names itself and creates NormalAxisPointWorkAxisCmdInteractor for the active document. The
  * interactor registers one multi-select state and answers its selection events by calling
- * FillFeatureData, which keeps the first face-like pick and the first point-like pick, and then
- * applying the command. ExecuteRequest passes the two lists to an FINormalToFaceWorkAxisRequest on
+ * FillFeatureData, which keeps the latest face-like pick and the latest point-like pick, and then
+ * applying the command once both are there. Until then the command stays open, so a wrong pick can
+ * be corrected by picking again.
+ * ExecuteRequest passes the two lists to an FINormalToFaceWorkAxisRequest on
  * the active component. Both lists are instance state rebuilt on every fill, so a fill must come
  * before validation or execution.
  */
@@ -58,15 +60,29 @@
     internal class NormalAxisPointWorkAxisCmdInteractor : WorkAxisCmdInteractor
     {
         /// <summary>
-        /// Holds at most one entry: the first FreewayFace or WorkPlane in selection order, kept as
-        /// its pathed selection entry rather than as geometry.
+        /// Holds at most one entry: the last FreewayFace or WorkPlane in selection order, kept as
+        /// its pathed selection entry rather than as geometry. A later pick of either type
+        /// therefore replaces an earlier one.
         /// </summary>
         private List<PathedObject> mFaces = new List<PathedObject>();
         /// <summary>
-        /// Holds at most one position, already in document coordinates. It comes from the first
-        /// work point, vertex or sketch point, whichever appears first in the selection.
+        /// Holds at most one position, already in document coordinates. It comes from the last
+        /// work point, vertex or sketch point, whichever appears last in the selection.
         /// </summary>
         private List<Point3d> mPoints = new List<Point3d>();
+
+        /// <summary>
+        /// True once the last fill found both a target surface and a point, which is all the
+        /// request needs. The number of picks alone does not tell this, since two picks can be of
+        /// the same kind.
+        /// </summary>
+        private bool HasTargetAndPoint
+        {
+            get
+            {
+                return (mFaces.Count > 0 && mPoints.Count > 0);
+            }
+        }
 
         public NormalAxisPointWorkAxisCmdInteractor(         
 			Catalyst.Components.Framework.Objects.Application app,
@@ -142,15 +158,18 @@
                 {
                     case SelectionCommandStateEventArgs.SelectionStateContext.scsDone:
                     case SelectionCommandStateEventArgs.SelectionStateContext.scsCMActivation:
+                    case SelectionCommandStateEventArgs.SelectionStateContext.scsMinimumForSelCmdAchieved:
                         // One pick cannot supply both a target and a point, so the event is
                         // dropped and selection continues.
                         if (selSet.Count > 1)
                         {
                             FillFeatureData(selSet);
-                            // The command only ends when both kinds were found. For example,
+                            // The command only ends when both kinds were found, also when the
+                            // minimum number of picks has just been reached. For example,
                             // selecting two faces leaves mPoints empty, so nothing is applied and
-                            // the user can keep picking.
-                            if (mPoints.Count > 0 && mFaces.Count > 0)
+                            // the user can keep picking. The second face then stands as a
+                            // correction of the first.
+                            if (HasTargetAndPoint)
                             {
                                 ApplyAndEndCommand();
                             }                            
@@ -158,18 +177,6 @@
                         else
                         {
                             return;
-                        }
-                        break;
-                    case SelectionCommandStateEventArgs.SelectionStateContext.scsMinimumForSelCmdAchieved:
-                        // Unlike the branch above, this one applies whenever anything is selected.
-                        // With exactly one pick, FillFeatureData leaves both lists empty, and
-                        // ValidateInputsForRequest then returns false.
-                        if (selSet.Count < 1)
-                            return;
-                        else
-                        {
-                            FillFeatureData(selSet);
-                            ApplyAndEndCommand();
                         }
                         break;
                 }                               
@@ -185,7 +192,10 @@
             mPoints.Clear();
             if (selSet.Count > 1)
             {
-                for (int index = 0; index < selSet.Count; ++index)
+                // Walk back from the newest pick, so that the first match of each kind met here is
+                // the latest one in the selection. Older picks are not looked at once both kinds
+                // are found.
+                for (int index = selSet.Count - 1; index >= 0 && !HasTargetAndPoint; --index)
                 {
                     // Each cast yields null unless the selected object is of that type, so the
                     // checks below run independently for every item.
@@ -197,8 +207,9 @@
                     
                     if (sFace != null)
                     {
-                        // The first match wins. For example, a selection of [face A, work point P,
-                        // face B] gives mFaces = [A] and mPoints = [P.Location], and B is skipped.
+                        // The latest pick wins. For example, a selection of [face A, face B, work
+                        // point P] gives mFaces = [B] and mPoints = [P.Location], and A is skipped.
+                        // The same holds for [face A, work point P, face B].
                         if (mFaces.Count < 1)
                         {
                             mFaces.Add(freeSelSet[index]);
@@ -238,8 +249,9 @@
 
                     if (sWorkPlane != null)
                     {
-                        // Work planes share mFaces with faces, so whichever comes first in the
-                        // selection becomes the single target.
+                        // Work planes share mFaces with faces, so whichever comes last in the
+                        // selection becomes the single target. A work plane can thus correct a
+                        // face pick, and the other way round.
                         if (mFaces.Count < 1)
                         {
                             mFaces.Add(freeSelSet[index]);
@@ -257,7 +269,7 @@
             {
                 return false;
             }
-            return (mFaces.Count > 0 && mPoints.Count > 0);
+            return HasTargetAndPoint;
         }
         protected override void ExecuteRequest(bool preview, ref FreewayStatus status)
         {
